When a Cynebex exchange table holds the same label identifier on several rows, the upgrade handles each row as if it were a separate label. An unknown identifier yields several labels to create with the same Id. A known one is modified once per row and listed several times among the labels to modify. Each identifier should give at most one label, described entirely by its last row. Earlier rows for that identifier should have no effect, including on whether an existing label may be modified. Tables without repeated identifiers must give the same result as today, and malformed identifiers must still fail.

The conversion walks the rows of the exchange table and sorts each one by its identifier. If the identifier matches a label already loaded for the dossier, the identifier goes into listeLibAutoIdExistants. Otherwise a new LibelleAutomatique is built and goes into listeLibellesACreer. Nothing in that loop remembers which identifiers it has already met, so a second row with the same identifier goes through exactly the same branch as the first.

For an unknown identifier the consequence is direct. The lookup only searches resultChargerLslibelles.Value, which does not contain the label created a moment earlier. The second row therefore finds nothing and calls CreerLibelleAutomatique again with the same Guid. The creation list ends up with two distinct objects sharing one Id. Whatever consumes that list later probably either fails on the key or stores a doubtful result, though that has to be checked on the consumer's side.

For a known identifier the damage is quieter. AlimenterListeLibelleModifie scans the whole table again and keeps the rows whose identifier is in the list it receives. Both rows pass that filter, both find the same object, and each one modifies it and adds it to result.Value. The existing comment in that loop even says so. The same reference then appears twice in the list of labels to modify.

There is a second effect in that loop which matters more than the repeated entry. The call to EstLibelleNonModifiable is meant to compare the incoming row with the label as it was loaded. On the second row, the object has already been through ModifierLibelleAutomatique for the first row, so the check judges the row against values that came from the exchange a moment ago. A label that the last row alone would leave untouched can thus lose its stored content because of an earlier, outdated row.

I have to decide which row wins. The present code already leans towards the last one: the rows are applied in table order on the same object, so later values generally overwrite earlier ones. Taking the last row as the only description of the label stays closest to that. It also gives a rule that can be stated in one sentence, the same for new labels and existing ones.

A lighter fix would be to keep both loops and test the lists before adding: modify the label already created when its identifier comes back, and skip the second Add for an existing one. I reject it because the rows would still be layered on one another. Any field that ModifierLibelleAutomatique sets only under a condition, which is probably the case for the amounts, would keep the value of an outdated row, and the check on existing labels would still run against a half-updated object.

So I settle the question before any label is touched. A small method, DonnerLignesRetenues, reads the table once and returns one pair of identifier and row per distinct identifier. It records each Guid in a list the first time it appears and overwrites the row kept for it in a dictionary every time. The result follows the order of first appearance, so a table without repeats is processed in exactly the order it has today. I keep a separate list for that order because Dictionary does not promise an enumeration order.

With that in place, the first loop becomes simpler. It only needs to know whether a label exists, so Any replaces the FirstOrDefault lookup, and the retained pair itself is collected in lignesLibellesExistants. The nullable Guid and its HasValue test go away too, since the constructor either returns a value or throws.

AlimenterListeLibelleModifie then no longer needs the container or a list of identifiers. It receives the retained rows of the existing labels and goes through those. That removes the second scan of the table and, more importantly, means the two steps cannot disagree about which row stands for an identifier. The method is private, so changing its parameters touches only the one call. It still works on the labels from DonnerListeLibelleAutomatique, because the comment at the call says the modified objects come from that second load.

Take an unknown identifier on two rows, the first with the piece label "Facture 1234" and the second with "Facture 5678". Under the present lines listeLibellesACreer receives two labels with the same Id, one for each text. Under the new lines DonnerLignesRetenues returns a single pair holding the second row, so one label is created, with "Facture 5678".

Now take the same two rows for an identifier that is already known. Today the loaded object is checked and modified for "Facture 1234", then checked again while it carries that text, modified for "Facture 5678", and added twice. With the new lines it is checked once against its loaded values, modified once from the second row, and added once. If that check says the label must not be modified, it is left alone and does not appear in the list, even when the first row would have changed it. That is a visible difference, and it is the intended one.

Malformed identifiers keep their present behaviour. The Guid constructor still throws, and it does so for every row, including one that a later row could never have replaced since its identifier cannot be read. Being more lenient would be a separate decision about how to report the lost row. The call also stays inside the block that requires a successful load, so the table is still not read by this conversion when the labels cannot be loaded.

One assumption deserves a check. The dictionary holds on to row objects after the enumeration has moved on, which is safe as long as the container hands out a distinct IDataTransferContainerRow for each row. That is most likely so, but an implementation that reuses one cursor object would break it. Equality is the other point: the grouping uses plain Guid equality, as the Contains filter does today, so nothing new is assumed there.

A test should feed a table with a repeated unknown identifier and assert a single created label carrying the last row's values. A second should repeat a known identifier and assert one entry in the list to modify. A third should have an outdated row that would alter a completed label, followed by a row the check recognises, and assert that the label is not listed. Finally, a table of distinct identifiers should yield the same labels in the same order as before, and a malformed identifier should still throw.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// MiseANiveauEchangeCynebexLibelleAutomatique.
+    /// Lorsqu'un identifiant figure sur plusieurs lignes de l'échange, seule la dernière ligne est prise en compte.
     /// </summary>
     public class MiseANiveauEchangeCynebexLibelleAutomatique : MiseANiveauEchangeCynebexBase
     {
@@ -58,39 +59,31 @@
             {
                 List<LibelleAutomatique> listeLibellesACreer = new List<LibelleAutomatique>();
                 List<LibelleAutomatique> listeLibellesAModifier = new List<LibelleAutomatique>();
-                List<Guid> listeLibAutoIdExistants = new List<Guid>();
-                LibelleAutomatique libelleAutoExistant;
-
-                foreach (IDataTransferContainerRow ligneLibAuto in conteneur[_echangeCynebexLibelleAuto.NomTable])
-                {
-                    // The Guid constructor throws on a null or badly formed identifier, so a
-                    // malformed row aborts the whole upgrade. HasValue is always true afterwards.
-                    Guid? libAutoId = new Guid(ligneLibAuto.Field<string>(_echangeCynebexLibelleAuto.Identifiant.InfosChamp.ColumnName));
-
-                    if (libAutoId.HasValue)
+                List<KeyValuePair<Guid, IDataTransferContainerRow>> lignesLibellesExistants = new List<KeyValuePair<Guid, IDataTransferContainerRow>>();
+
+                // An identifier present on several rows is represented by its last row only, so a
+                // new label is created once and an existing label is updated at most once.
+                foreach (KeyValuePair<Guid, IDataTransferContainerRow> ligneRetenue in DonnerLignesRetenues(conteneur))
+                {
+                    // Rows whose identifier is already known locally are only collected here.
+                    // Their update is delegated to AlimenterListeLibelleModifie, which reloads
+                    // the labels and applies the "already completed" check.
+                    if (resultChargerLslibelles.Value.Any(l => GuidHelper.IsEqual(l.Id, ligneRetenue.Key)))
                     {
-                        // Rows whose identifier is already known locally are only collected here.
-                        // Their update is delegated to AlimenterListeLibelleModifie, which reloads
-                        // the labels and applies the "already completed" check.
-                        libelleAutoExistant = resultChargerLslibelles.Value.FirstOrDefault(l => GuidHelper.IsEqual(l.Id, libAutoId.Value));
-
-                        if (libelleAutoExistant != null)
-                        {
-                            listeLibAutoIdExistants.Add(libelleAutoExistant.Id);
-                        }
-                        else
-                        {
-                            listeLibellesACreer.Add(CreerLibelleAutomatique(ligneLibAuto, libAutoId.Value));
-                        }
+                        lignesLibellesExistants.Add(ligneRetenue);
                     }
-                }
-
-                if (listeLibAutoIdExistants.HasElement())
+                    else
+                    {
+                        listeLibellesACreer.Add(CreerLibelleAutomatique(ligneRetenue.Value, ligneRetenue.Key));
+                    }
+                }
+
+                if (lignesLibellesExistants.HasElement())
                 {
                     // Updates use the list from DonnerListeLibelleAutomatique, not the one from
                     // ChargerListeLibelleAutomatique used for matching. The objects that get
                     // modified therefore come from that second load.
-                    BusinessResult<List<LibelleAutomatique>> resultAlimenterLibelleModifie = AlimenterListeLibelleModifie(conteneur, listeLibAutoIdExistants);
+                    BusinessResult<List<LibelleAutomatique>> resultAlimenterLibelleModifie = AlimenterListeLibelleModifie(lignesLibellesExistants);
                     result.Merge(resultAlimenterLibelleModifie);
 
                     // A failed reload is merged into the result, and then no existing label is
@@ -106,7 +99,7 @@
                 {
                     // One row holds two lists: labels to create, then labels to modify. Anything
                     // reading NomEntite depends on this order. No row is added when both lists are
-                    // empty.
+                    // empty. An identifier appears at most once across the two lists.
                     conteneur.AddRow(_echangeLibelleAuto.NomEntite, new object[] { listeLibellesACreer, listeLibellesAModifier });
                 }
             }
@@ -115,10 +108,9 @@
         }
 
         /// <summary> Ajoute à la liste des libellés automatiques à modifier les libellés automatiques issus de l'échange.</summary>
-        /// <param name="conteneur">Conteneur.</param>
-        /// <param name="listeLibAutoId">Liste de libelles id.</param>
+        /// <param name="lignesLibellesExistants">Lignes retenues des libellés déjà existants, une seule par identifiant.</param>
         /// <returns>Résultat de la liste des libellés.</returns>
-        private BusinessResult<List<LibelleAutomatique>> AlimenterListeLibelleModifie(IDataTransferContainer conteneur, List<Guid> listeLibAutoId)
+        private BusinessResult<List<LibelleAutomatique>> AlimenterListeLibelleModifie(List<KeyValuePair<Guid, IDataTransferContainerRow>> lignesLibellesExistants)
         {
             BusinessResult<List<LibelleAutomatique>> result = new BusinessResult<List<LibelleAutomatique>>
             {
@@ -132,25 +124,17 @@
             // Mise à niveau des libellés automatiques
             if (resultChargerLslibelles.IsSuccess && resultChargerLslibelles.Value != null)
             {
-                Guid? libAutoId;
-                LibelleAutomatique libelleAutoExistant = null;
-
-                // Every row of the table is scanned again and filtered by the known identifiers.
-                // If an identifier appears twice, the same existing object is modified twice and
-                // added to the result twice.
-                foreach (IDataTransferContainerRow ligneLibAuto in conteneur[_echangeCynebexLibelleAuto.NomTable])
-                {
-                    libAutoId = new Guid(ligneLibAuto.Field<string>(_echangeCynebexLibelleAuto.Identifiant.InfosChamp.ColumnName));
-
-                    if (libAutoId.HasValue && listeLibAutoId.Contains(libAutoId.Value))
+                // There is one retained row per identifier, so each existing label is checked
+                // against its loaded values, never against values taken from an earlier row, and
+                // is added to the result at most once.
+                foreach (KeyValuePair<Guid, IDataTransferContainerRow> ligneRetenue in lignesLibellesExistants)
+                {
+                    LibelleAutomatique libelleAutoExistant = resultChargerLslibelles.Value.FirstOrDefault(l => GuidHelper.IsEqual(l.Id, ligneRetenue.Key));
+
+                    if (libelleAutoExistant != null && !EstLibelleNonModifiable(ligneRetenue.Value, libelleAutoExistant))
                     {
-                        libelleAutoExistant = resultChargerLslibelles.Value.FirstOrDefault(l => GuidHelper.IsEqual(l.Id, libAutoId.Value));
-
-                        if (libelleAutoExistant != null && !EstLibelleNonModifiable(ligneLibAuto, libelleAutoExistant))
-                        {
-                            ModifierLibelleAutomatique(ligneLibAuto, libelleAutoExistant);
-                            result.Value.Add(libelleAutoExistant);
-                        }
+                        ModifierLibelleAutomatique(ligneRetenue.Value, libelleAutoExistant);
+                        result.Value.Add(libelleAutoExistant);
                     }
                 }
             }
@@ -200,6 +184,35 @@
             return result;
         }
 
+        /// <summary>Donne les lignes de l'échange à traiter, à raison d'une seule ligne par identifiant : la dernière de la table.</summary>
+        /// <param name="conteneur">Conteneur.</param>
+        /// <returns>Les lignes retenues avec leur identifiant, dans l'ordre de première apparition des identifiants.</returns>
+        private List<KeyValuePair<Guid, IDataTransferContainerRow>> DonnerLignesRetenues(IDataTransferContainer conteneur)
+        {
+            // The order is kept apart because a dictionary does not guarantee its enumeration order.
+            List<Guid> identifiantsOrdonnes = new List<Guid>();
+            Dictionary<Guid, IDataTransferContainerRow> derniereLigneParIdentifiant = new Dictionary<Guid, IDataTransferContainerRow>();
+
+            foreach (IDataTransferContainerRow ligneLibAuto in conteneur[_echangeCynebexLibelleAuto.NomTable])
+            {
+                // The Guid constructor throws on a null or badly formed identifier, so a
+                // malformed row aborts the whole upgrade.
+                Guid libAutoId = new Guid(ligneLibAuto.Field<string>(_echangeCynebexLibelleAuto.Identifiant.InfosChamp.ColumnName));
+
+                if (!derniereLigneParIdentifiant.ContainsKey(libAutoId))
+                {
+                    identifiantsOrdonnes.Add(libAutoId);
+                }
+
+                // A later row replaces the previous one entirely.
+                derniereLigneParIdentifiant[libAutoId] = ligneLibAuto;
+            }
+
+            return identifiantsOrdonnes
+                .Select(id => new KeyValuePair<Guid, IDataTransferContainerRow>(id, derniereLigneParIdentifiant[id]))
+                .ToList();
+        }
+
         /// <summary>Crée un libelle automatique depuis les informations du conteneur.</summary>
         /// <param name="ligneLibAuto">Ligne libellé automatique.</param>
         /// <param name="libAutoId">Id du libelle automatique.</param>
